When the freeze item misbehaves there is nothing to go on. If the prefab lacks its Label or Shadow child, or the scene has no active Freeze object, the game throws a bare null reference with no hint of what is missing. Nothing shows when a double click is recognised or times out, when a drop is sent back because it touched a Bound, or when pause turns the collider off. Missing objects should be reported clearly every time. An opt-in inspector switch should trace the item's state changes, and none of its behaviour should change.

The item runs a small state machine with several hidden inputs. It has the one_click and time_for_double_click pair for double clicks, the isCollideBound flag set and cleared by collisions, the blink timer, and the pause-driven collider toggle. Some of what it touches outside itself is found by name: the Label and Shadow children in Start, and the Freeze object through GameObject.Find when the item is used. None of these paths say anything when they run or when they fail. That is a problem for something that is added at runtime with AddComponent rather than set up by hand in a scene.

The failure cases are the worst part. In Start, transform.FindChild("Label").gameObject throws a NullReferenceException if the child is absent. The console then points at a line and gives no name. The used path is worse. GameObject.Find("Freeze") returns null when no active object has that name, and the .GetComponent<Image>() chained onto it throws. Because isUsed stays true, that throw repeats every frame, and the cause is still not named. A missing Image component gives the same kind of trouble: in that case freezes.enabled = true throws after the board and FreezeUsed state has already been changed.

I want these failures reported as errors whatever the switch says. A missing scene object is a setup bug, and it should never hide behind a debug flag. I will not add guards that skip the work, though. Turning the exception into a silent early return would change behaviour. For example, it would leave isUsed set and the item alive, and the task asks for diagnostics only. So I split the chained calls into a lookup, a null check with Debug.LogError, and then the same dereference as before. The exception still happens at the same point with the same effect, and it now comes after a message that names the missing child or object. In Start I look up both children before checking, so a prefab missing both gets two error lines instead of one crash that hides the second problem. No side effect runs between the lookups, so their order makes no difference to behaviour.

For routine tracing I add a public bool, debugLog, defaulting to false, so a normal build prints nothing new. A public field is the lightest switch that fits this file. It shows in the inspector on the instance created by AddComponent, and it needs no new setting or saved state. Every trace goes through one small log method that checks the flag. The method tags each message with the class name, the GameObject name and GetInstanceID(). That tag matters because the board probably creates a new item after each use, and two items can be told apart in the console only by instance id. The error paths use the same prefix through a separate logPrefix method, so errors and traces line up.

The double click logic needs tracing the most. OnMouseDown records the first click and its position. A second click while one_click is still true marks the item used, and resetDbClickTime clears one_click from Update once more than delaydbclick has passed. I log the first click with last_position and the 0.2 second window. I log the double click with the measured gap, and I log the moment the window expires. Suppose the first click comes at Time.time 5.00 and the second at 5.15. Today the item simply disappears. With the switch on, the console reads "first click at ..., waiting 0.2s for a second" and then "double click after 0.15s, item will be used". Suppose instead the second click comes at 5.30. The expiry line appears first, and the second click is then logged as a new first click. That is exactly the case a player who says double click did not work would be hitting.

The bound restore in OnMouseUp is a second silent decision. If isCollideBound is true, the item jumps back to last_position. Otherwise it stays where it was dropped, and last_position is updated in both cases. Take a drop at world position (2, 1, z) while touching a Bound, with last_position (0, 0, z). Today the item snaps to (0, 0, z) with no explanation. With the switch on, the log says it was dropped on a Bound at the first position and restored to the second. A drop away from any Bound logs just the drop position.

The collision flag is where tracing will expose the odd behaviour. OnCollisionExit2D clears isCollideBound on any collision ending, not only a Bound's, and the doc comment there already says so. I keep that behaviour. When the flag was set, the exit log includes the other object's name and tag, so a case where a non-Bound exit cancels a Bound contact shows up as an exit with a different tag. Entering a Bound logs the Bound's name. I keep the existing doc comments as they are, because they stay true.

In Update I log transitions only, never the steady state, because Update runs every frame and per-frame lines would bury everything else. For the collider I fetch the CircleCollider2D once. I compute the wanted state as the negation of Pause.instpause.isPause, log only when the current enabled value differs, and then assign it. That is the same assignment the if/else made, so the comment above it stays correct. For the label I check label.activeSelf before each SetActive call and log only when the value is about to change. This also confirms that the label hides during MushroomBorn and MushroomBeforeBorn and comes back afterwards.

The blink branch resets blink_timeinterval to Random.Range(3,10). With integer arguments that is 3 to 9 seconds, and the value is the same whether or not the blink plays. I log both outcomes with the next interval: played, or skipped because the animator is still in MushroomBorn. That needs braces around the existing single-statement if and a new else. The Play call itself is untouched.

In the used branch, besides the two error checks, I log one summary line just before Destroy. The line states what just happened: hasStillFreeze cleared, setFreezeTime(60) called, FreezeUsed marked and the Freeze image enabled. I put it after freezes.enabled = true on purpose. If it appears, the whole sequence completed. If an error line appears without it, the failure came before the end.

Start also gets a trace of the spawn point in both screen and world terms. The item picks ranx between Screen.width/12 and Screen.width minus that, and rany in a band around the middle of the screen. A spawn that lands under some other UI element is then easy to check against the logged screen coordinates. That line comes after the child lookups, so it appears only when Start has succeeded.

I considered logging inside OnMouseDrag too and decided against it. It fires every frame while the pointer is held, so it would flood the console, and the drop line in OnMouseUp already gives the final position. I also considered routing everything through a shared logger. This file calls nothing of the kind today, and UnityEngine's Debug is already available through the existing import, so no new using directive is needed.

Nothing visible to callers changes. The AddComponent<FreezeItemTheme1>() call still works, and the new field defaults to off. Every public field keeps its name, and the order of state changes in Update, OnMouseDown and OnMouseUp is as before. The only output a player's build gains is the error lines, and those appear only on paths that were already throwing.

A test in a play-mode scene should pin down a few things. With debugLog off and the scene set up correctly, the console stays empty through a spawn, a drag, a drop on a Bound and a double click. With the Freeze object deactivated, a double click produces the named error before the same NullReferenceException as before. With the switch on, two clicks 0.15 seconds apart produce the double click line. Clicks 0.3 seconds apart produce the expiry line and then a second first-click line. Pausing and unpausing each log one collider transition, not one per frame.

@@ -25,6 +25,12 @@
 	public Vector3 last_position;
 	private bool isCollideBound;
 
+	/// <summary>
+	/// Writes the item's state changes to the console when switched on in the inspector.
+	/// Missing scene objects are reported as errors whether or not this is on.
+	/// </summary>
+	public bool debugLog = false;
+
 	// Use this for initialization
 	void Start () {
 		// Start moves the item away from the corner where the board instantiated it.
@@ -37,8 +43,15 @@
 		GetComponent<Animator>().Play("MushroomBorn");
 		GetComponent<CircleCollider2D>().enabled = true;
 
-		label = transform.FindChild("Label").gameObject;
-		shadow = transform.FindChild("Shadow").gameObject;
+		Transform labelTransform = transform.FindChild("Label");
+		Transform shadowTransform = transform.FindChild("Shadow");
+		if(labelTransform == null)
+			Debug.LogError(logPrefix() + "child Label is missing; the label cannot be hidden or shown");
+		if(shadowTransform == null)
+			Debug.LogError(logPrefix() + "child Shadow is missing; the shadow cannot be toggled while dragging");
+		label = labelTransform.gameObject;
+		shadow = shadowTransform.gameObject;
+		log("spawned at screen (" + ranx + "," + rany + "), world " + transpos);
 	}
 	
 	// Update is called once per frame
@@ -49,30 +62,46 @@
 		if(blink_timeinterval < 0){
 			
 			blink_timeinterval = Random.Range(3,10);
-			if(!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MushroomBorn"))
+			if(!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MushroomBorn")){
 				GetComponent<Animator>().Play("MushroomBlink");
+				log("blink played, next check in " + blink_timeinterval + "s");
+			}
+			else{
+				log("blink skipped during MushroomBorn, next check in " + blink_timeinterval + "s");
+			}
 		}
 
 		if(isUsed){
-			Image freezes = GameObject.Find("Freeze").GetComponent<Image>();
+			GameObject freezeObject = GameObject.Find("Freeze");
+			if(freezeObject == null)
+				Debug.LogError(logPrefix() + "no active GameObject named Freeze; the item cannot be used");
+			Image freezes = freezeObject.GetComponent<Image>();
+			if(freezes == null)
+				Debug.LogError(logPrefix() + "Freeze has no Image component; the Freeze image cannot be shown");
 			BoardTh1.instboard.hasStillFreeze = false;
 			BoardTh1.instboard.setFreezeTime(60);
 			FreezeUsed.instfreeze.isFreezeUsed = true;
 			freezes.enabled = true;
+			log("used: hasStillFreeze cleared, setFreezeTime(60) called, FreezeUsed marked, Freeze image shown");
 			Destroy(gameObject);
 		}
 
 		// The collider is off while paused, so the item takes no clicks or drags.
-		if(Pause.instpause.isPause)
-			GetComponent<CircleCollider2D>().enabled = false;
-		else
-			GetComponent<CircleCollider2D>().enabled = true;
+		CircleCollider2D circle = GetComponent<CircleCollider2D>();
+		bool colliderOn = !Pause.instpause.isPause;
+		if(circle.enabled != colliderOn)
+			log(colliderOn ? "unpaused, collider enabled" : "paused, collider disabled");
+		circle.enabled = colliderOn;
 
 		if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MushroomBorn")
 		   ||GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MushroomBeforeBorn")){
+			if(label.activeSelf)
+				log("label hidden during birth");
 			label.SetActive(false);
 		}
 		else{
+			if(!label.activeSelf)
+				log("label shown");
 			label.SetActive(true);
 		}
 
@@ -91,8 +120,10 @@
 				time_for_double_click=Time.time;
 				last_position = transform.position;
 				MainSound.instsound.clickSound();
+				log("first click at " + last_position + ", waiting " + delaydbclick + "s for a second");
 			}
 			else{
+				log("double click after " + (Time.time-time_for_double_click) + "s, item will be used");
 				one_click=false;   
 				isUsed = true;
 			}
@@ -114,7 +145,11 @@
 	void OnMouseUp(){
 		shadow.GetComponent<SpriteRenderer>().enabled = true;
 		if(isCollideBound){
+			log("dropped on a Bound at " + transform.position + ", restored to " + last_position);
 			transform.position = last_position;
+		}
+		else{
+			log("dropped at " + transform.position);
 		}
 
 		last_position = transform.position;
@@ -123,6 +158,7 @@
 	void resetDbClickTime(){
 		if(one_click){
 			if(Time.time-time_for_double_click > delaydbclick){
+				log("double click window of " + delaydbclick + "s expired, next click counts as first");
 				one_click=false;
 			}
 		}
@@ -131,6 +167,7 @@
 
 	void OnCollisionEnter2D(Collision2D col){
 		if(col.gameObject.tag == "Bound"){
+			log("touching Bound " + col.gameObject.name);
 			isCollideBound = true;
 		}
 	}
@@ -139,6 +176,20 @@
 	/// Any collision ending clears the flag, even one with an object other than a Bound.
 	/// </summary>
 	void OnCollisionExit2D(Collision2D col){
+		if(isCollideBound)
+			log("collision with " + col.gameObject.name + " (tag " + col.gameObject.tag + ") ended, Bound flag cleared");
 		isCollideBound = false;
 	}
+
+	/// <summary>
+	/// Writes a message tagged with this item's name and instance id when debugLog is on.
+	/// </summary>
+	void log(string message){
+		if(debugLog)
+			Debug.Log(logPrefix() + message);
+	}
+
+	string logPrefix(){
+		return "[FreezeItemTheme1 " + name + "#" + GetInstanceID() + "] ";
+	}
 }
